Each bag size has one set of service codes for booking and another for invoicing, and the two follow different numbering. The only link between them is that matching members share a name, so code holding a booking code has no way to get the invoice code without writing its own table. Let callers ask, for each of the three sizes, which invoice code belongs to a given booking code. A code with no invoice counterpart, such as the 09:00 service, must give null and not a guess. Existing codes stay as they are.

The booking and invoice codes are plain string constants in separate structs, and the only thing tying them together is a naming convention. The comment on the XL invoice codes says so directly: booking 272 pairs by member name with invoice 19. That helps a person reading the source, but it is no use to code that holds the string "272" at run time. A member name is gone once the constant has been read, so the pairing has to be written down somewhere as code.

Computing the answer is tempting and wrong. The booking code ends in 0, 1, 2 or 5 for next day, AM, 10:30 and Saturday, while the invoice scheme uses 0, 1, 9 and 3 for the same services. Next day and AM happen to share a final digit, so a shortcut that swaps the prefix would look right for those two and then produce 12 for the XL 10:30 service. That is worse than a plain miss, because "12" is itself the XL 09:00 booking code.

So I want an explicit mapping, and I want it built from the constants and not from repeated literals. A switch whose labels are the booking constants and whose results are the invoice constants states the pairing by name, which is the rule the comment already describes. If a code is ever corrected in its constant, the mapping follows without a second place to update. The compiler also rejects two equal labels, so an accidental duplicate among the mapped booking codes would show up at build time.

I put a static GetInvoiceCode on each booking struct, not one lookup across all sizes. The constants are already divided by size, and a caller choosing a service has to pick a size's struct to get the booking code in the first place. Keeping the method there also means a code of the wrong size is not quietly accepted: the XL method given "262" returns null, although that is a valid Large booking code. A combined lookup would need a new type and would hide that kind of mix-up.

The 09:00 service needs a decision. The header says the invoice structs have no 09:00 member, so there is no value to return, and I have no grounds for inventing one or for falling back to the next day code. Returning null says that there is no invoice code and leaves the choice to the caller. Throwing would be heavy-handed, since 09:00 is a legitimate booking service and asking about it is not a mistake.

Unknown strings and a null argument end up in the same default branch, since a C# switch on a string accepts null and simply matches no label here. The caller therefore cannot tell a 09:00 code from an unrecognised one by the result alone. I accept that, because the question being asked is only whether an invoice code exists, and the 09:00 constant is there to compare against if the difference matters. Matching is exact, so "272" with a trailing space also gives null.

Take the XL size with two inputs. For "272", the present code offers nothing beyond the two constants, and the caller must already know that the partner is "19"; with the method, GetInvoiceCode("272") returns "19". For "12", there is likewise nothing to ask today, and the method returns null. Saturday is the other case where the digits differ: "275" returns "13", as the numbering in the XL invoice comment implies.

Existing callers should not be affected. No constant changes its name or value, and a static method adds no instance state to the structs. If some code elsewhere lists these constants through reflection, it probably reads fields and would not pick up a method, but that is worth a quick check before relying on it.

Two comments deserve an update along with this. The header explains the numbering and the missing 09:00 member, so it is the natural place to say that the booking structs can now do the conversion and what they return when there is no counterpart. The XL invoice comment explains the pairing by example, and it should point to the method so that a reader who finds the rule there does not go on to write another table by hand.

A test should pin all four mapped services for each size against the invoice constants, with 10:30 and Saturday mattering most because their final digits differ between the schemes. It should also check that each size's 09:00 code gives null, that a booking code from another size gives null, and that a null argument gives null without an exception. The likeliest slip in three near-identical methods is one that returns another size's invoice constant, so each expected value should come from the matching size.

@@ -3,7 +3,8 @@
  * booking struct and an _Invoice struct for each size. Booking codes start with a size prefix, 27
  * for XL, 26 for Large and 25 for Medium, and end in a digit: 0 for next day, 1 for AM, 2 for
  * 10:30 and 5 for Saturday. Each size's 09:00 service has its own short code, and the invoice
- * structs have no 09:00 member.
+ * structs have no 09:00 member. GetInvoiceCode on each booking struct turns a booking code of that
+ * size into its invoice code, and returns null where there is none, as for 09:00.
  */
 namespace ZalmeRex.Model.Common.GlobalTypes
 {
@@ -25,6 +26,26 @@
         /// </summary>
         public const string UKMail_Next_Working_Day_0900_Bagit = "12";
         public const string UKMail_Saturday_Delivery_Bagit = "275";
+
+        /// <summary>
+        /// Returns the invoice code for an XL booking code, or null if it has none, as for 09:00.
+        /// </summary>
+        public static string GetInvoiceCode(string bookingCode)
+        {
+            switch (bookingCode)
+            {
+                case UKMail_Next_Working_Day_Bagit:
+                    return UKMailBagitXLServiceTypes_Invoice.UKMail_Next_Working_Day_Bagit;
+                case UKMail_Next_Working_Day_AM_Bagit:
+                    return UKMailBagitXLServiceTypes_Invoice.UKMail_Next_Working_Day_AM_Bagit;
+                case UKMail_Next_Working_Day_1030_Bagit:
+                    return UKMailBagitXLServiceTypes_Invoice.UKMail_Next_Working_Day_1030_Bagit;
+                case UKMail_Saturday_Delivery_Bagit:
+                    return UKMailBagitXLServiceTypes_Invoice.UKMail_Saturday_Delivery_Bagit;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -35,7 +56,7 @@
         /// <summary>
         /// Invoice codes use their own scheme: a tens digit per size, 1 for XL, then 0, 1, 9 and 3
         /// for next day, AM, 10:30 and Saturday. So booking 272 pairs by member name with invoice
-        /// 19.
+        /// 19. GetInvoiceCode on the booking struct makes this pairing.
         /// </summary>
         public const string UKMail_Next_Working_Day_Bagit = "10";
         public const string UKMail_Next_Working_Day_AM_Bagit = "11";
@@ -53,6 +74,26 @@
         public const string UKMail_Next_Working_Day_1030_Bagit = "262";
         public const string UKMail_Next_Working_Day_0900_Bagit = "22";
         public const string UKMail_Saturday_Delivery_Bagit = "265";
+
+        /// <summary>
+        /// Returns the invoice code for a Large booking code, or null if it has none, as for 09:00.
+        /// </summary>
+        public static string GetInvoiceCode(string bookingCode)
+        {
+            switch (bookingCode)
+            {
+                case UKMail_Next_Working_Day_Bagit:
+                    return UKMailBagitLargeServiceTypes_Invoice.UKMail_Next_Working_Day_Bagit;
+                case UKMail_Next_Working_Day_AM_Bagit:
+                    return UKMailBagitLargeServiceTypes_Invoice.UKMail_Next_Working_Day_AM_Bagit;
+                case UKMail_Next_Working_Day_1030_Bagit:
+                    return UKMailBagitLargeServiceTypes_Invoice.UKMail_Next_Working_Day_1030_Bagit;
+                case UKMail_Saturday_Delivery_Bagit:
+                    return UKMailBagitLargeServiceTypes_Invoice.UKMail_Saturday_Delivery_Bagit;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -76,6 +117,26 @@
         public const string UKMail_Next_Working_Day_1030_Bagit = "252";
         public const string UKMail_Next_Working_Day_0900_Bagit = "32";
         public const string UKMail_Saturday_Delivery_Bagit = "255";
+
+        /// <summary>
+        /// Returns the invoice code for a Medium booking code, or null if it has none, as for 09:00.
+        /// </summary>
+        public static string GetInvoiceCode(string bookingCode)
+        {
+            switch (bookingCode)
+            {
+                case UKMail_Next_Working_Day_Bagit:
+                    return UKMailBagitMediumServiceTypes_Invoice.UKMail_Next_Working_Day_Bagit;
+                case UKMail_Next_Working_Day_AM_Bagit:
+                    return UKMailBagitMediumServiceTypes_Invoice.UKMail_Next_Working_Day_AM_Bagit;
+                case UKMail_Next_Working_Day_1030_Bagit:
+                    return UKMailBagitMediumServiceTypes_Invoice.UKMail_Next_Working_Day_1030_Bagit;
+                case UKMail_Saturday_Delivery_Bagit:
+                    return UKMailBagitMediumServiceTypes_Invoice.UKMail_Saturday_Delivery_Bagit;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
